An attachment carries its monitoring area, channel type and alarm type only as three separate texts. A view that wants one caption has to join them itself, and stray separators appear when some are blank. Offer a single bindable, read-only caption in the order area, channel type, alarm type, separated by " / ". It should skip blank parts, be empty when all are blank, and follow later changes.

ChannelType, MonitorAreaDesc and AlarmType are three independent strings here. Each setter passes its value to Set for its own property and does nothing else, so a view can follow any one of them but has nothing to bind to for the combination. A caption therefore has to be assembled in the view, where a fixed format cannot drop an empty part.

Empty parts are normal. The view model fills all three texts one after another for some attachments, but it also builds attachments on which it sets the alarm type, URL and attachment type and, as far as I know, no area or channel. With the area "North gate", channel "Thermal" and alarm "Intrusion", a view-side format with slashes looks fine. With only "Intrusion" set, the same format yields " /  / Intrusion". With the new AlarmSummary, the first case reads "North gate / Thermal / Intrusion" and the second reads just "Intrusion".

The simplest option would be a getter that joins the three on demand, but a bound view would then never learn that the result has changed, because each setter announces only its own property. I would rather store the caption in its own field and write it through Set like the neighbouring properties, which keeps to the one notification route these lines already use. Each of the three setters calls UpdateAlarmSummary after its own Set, so the recomputation always sees the new value. The caption's setter is private because it is purely derived; a binding to it has to be one-way.

For the joining, Array.FindAll with string.IsNullOrWhiteSpace drops null, empty and whitespace-only parts, and string.Join puts " / " between whatever remains. Parts that are kept are not trimmed, so the caption shows exactly the text that the separate properties hold. The field starts as string.Empty, so a freshly created attachment reads as an empty caption instead of null, which matches what the join returns when every part is blank. Filling the three texts in sequence recomputes the caption three times, with partial captions in between; for strings this short that is a fair price for never being stale. The three existing properties keep their names, types and stored values, so code that assigns them carries on as before.

A test should pin down the order with all three parts set, assigning them in a different order from the one displayed. It should also cover only the alarm type being set, a whitespace-only area, and a new instance giving an empty string. Clearing the channel on a full attachment should leave "North gate / Intrusion". Finally, a change to any one of the three should raise a change notification for AlarmSummary as well as for the property itself. If attachments are ever serialized by their public properties, the extra one would show up there; they probably only travel in process, but that still has to be checked.

@@ -16,6 +16,7 @@
         /// matching property, so writing a field directly would bypass Set.
         /// </summary>
         private string _alarmId;
+        private string _alarmSummary = string.Empty;
         private string _alarmType;
         private string _attachmentName;
         private int _attachmentType;
@@ -49,7 +50,11 @@
         public string ChannelType
         {
             get { return _channelType; }
-            set { this.Set(() => this.ChannelType, ref _channelType, value); }
+            set
+            {
+                this.Set(() => this.ChannelType, ref _channelType, value);
+                this.UpdateAlarmSummary();
+            }
         }
         /// <summary>
         /// 监测区域类型
@@ -57,7 +62,11 @@
         public string MonitorAreaDesc
         {
             get { return _monitorAreaDesc; }
-            set { this.Set(() => this.MonitorAreaDesc, ref _monitorAreaDesc, value); }
+            set
+            {
+                this.Set(() => this.MonitorAreaDesc, ref _monitorAreaDesc, value);
+                this.UpdateAlarmSummary();
+            }
         }
         /// <summary>
         /// 报警类型
@@ -65,8 +74,27 @@
         public string AlarmType
         {
             get { return _alarmType; }
-            set { this.Set(() => this.AlarmType, ref _alarmType, value); }
+            set
+            {
+                this.Set(() => this.AlarmType, ref _alarmType, value);
+                this.UpdateAlarmSummary();
+            }
         }
+        /// <summary>
+        /// 报警摘要: area, channel type and alarm type in one caption, blank parts left out.
+        /// </summary>
+        public string AlarmSummary
+        {
+            get { return _alarmSummary; }
+            private set { this.Set(() => this.AlarmSummary, ref _alarmSummary, value); }
+        }
+
+        private void UpdateAlarmSummary()
+        {
+            string[] parts = { this.MonitorAreaDesc, this.ChannelType, this.AlarmType };
+            this.AlarmSummary = string.Join(" / ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         /// <summary>
         /// 记录ID
         /// </summary>
